In the Judge Dredd mode the last team standing wins, yet the match score only tells us who is still in. Once a team loses its last device for good, nothing records when it fell, so second and third place cannot be shown. Please make the order in which teams are knocked out available to the scoreboard while the match runs, along with a full ranking from best to worst. Judge teams must never appear as knocked out. If a permanently dead device comes back, its team's score and standing should follow. A reset starts the order afresh.

The mode is decided by elimination. GetMatchWinners returns every team with no Judge Dredd role and at least one device that is not permanently dead, and IsGameComplete reports the end once fewer than two teams pass that same test. Both answer a question about the present moment. Neither says anything about how the match reached that moment, and for a last-team-standing game the path is what gives everyone below first place their rank.

The scores do not fill the gap. When a device dies for good, the handler sets its team's score to the number of devices in that team that are not permanently dead. Every team that is fully knocked out therefore ends on 0. Take three contesting teams of two devices each, where the first loses both, then the second loses both. The scores read 0, 0 and 2, IsGameComplete is true, and GetMatchWinners returns only the third team. Nothing separates the second team, which lasted longer, from the first.

The order can only be captured as it happens, because a team's final state holds no trace of time. The handler is the natural place: it already runs when IsPermanantlyDead changes on any watched device, and it already reaches the owning team through Parent. After the recount I can ask whether that team is still in contention and, if it is not, put it at the end of the knocked-out order. I want this as a property, EliminatedTeams, backed by GetValue and SetValue like its neighbours, so a view can bind to it the way it binds to the score lists.

The handler has a second gap that matters here. It acts only when the device has become permanently dead, and its own comment says that a device coming back causes no recount. For a team of three with one device dead the score is 2; if that device returns, the score stays at 2 under the present lines although three devices are in play. An elimination order built on that branch would be worse off, since a team restored by an operator would stay listed as knocked out while GetMatchWinners counts it as a candidate again. The two views of one match would contradict each other.

So I drop the inner condition and treat both directions alike. The recount already works over the whole team and does not subtract one, so it is correct for a return without any new arithmetic. With the example above, death gives 2 as before and the return gives 3. This is a change that a caller can notice in the score itself, and it is wanted: the score is meant to say how many devices the team still has.

The contention test is written out twice today, once for winners and once for completion. The elimination order needs it a third time, and a third copy of that long lambda would invite drift. I move it into a private IsInContention and let all three use it. The test keeps its meaning exactly: no role equal to RoleType.JudgeDredd, and any device not permanently dead. The threshold of two in IsGameComplete stays.

The judge half of the test also has to stand alone. A team holding a Judge Dredd role always fails the contention test, even with every device alive. If I read "not in contention" as "knocked out", the first device event on such a team would list it as eliminated. A separate IsContestant check makes the elimination logic return early for those teams, so they never enter the order. Whether a judge team ever sits among the watched teams depends on how the groups are set up, but the existing filter allows for it and I follow suit.

For storage I consider an ObservableCollection changed in place, which is what the score lists and the judges use. Those are filled in the constructor, whereas this one changes in the middle of a match, from inside a device's property notification. I have not established which thread that arrives on, and a bound WPF collection view normally objects to collection changes from a thread other than its own. Assigning a fresh list through the property avoids depending on the answer, as it goes through the same property mechanism as the rest. The cost is copying a list with a handful of teams on each elimination.

The ranking follows from what is now known: teams still in contention first, then the knocked-out teams in reverse order of falling. In the three-team example, EliminatedTeams holds the first team and then the second, and the ranking gives third, second, first. I put this in GetTeamPlacings beside GetMatchWinners and build it on that method, so the top of the ranking cannot disagree with the winners. While several teams are still in, they share the top and appear in whatever order Teams yields them. The result is a list taken at the time of the call, so it does not shift under a caller who holds it during play.

Some sequences need care. A team that falls, returns and falls again should rank by its last fall, so a return removes it and the second fall appends it at the end. A repeated notification for a team already listed must not add it twice or move it, hence the membership check before appending. If the last two teams fall almost together, the order is that in which their notifications arrive, and the ranking still names one of them first even though GetMatchWinners returns nobody. That seems right for a ranking, and I leave the winner rule alone.

A team with no devices at all is not in contention and never raises a device event, so it appears neither in the knocked-out order nor in the ranking. I accept that, since it never took part. The same holds for a team whose devices are all permanently dead before this object starts watching them; there is no moment of falling to record, and that is probably not a state in which a match begins.

Reset has to clear the order, or the next round would open with last round's casualties. I do it straight after base.Reset(). If the base call revives devices, which it probably does, the handler now recounts scores and takes teams off the list as they return; clearing afterwards leaves an empty list whatever happened in between, and the existing loop then resets every score. Should devices be revived later instead, the recount climbs back to the full team size and removing a team that is not listed does nothing. The constructor also sets an empty list, before it subscribes, so the handler never meets a null.

The constructor's parameters do not change, so the page view model that builds this object with the left, right and hidden groups keeps working as it is. I also leave the phone side alone: the score details go to mobile clients, and adding places to them would alter what is sent. The list of properties that trigger a push is likewise untouched.

Tests should pin the three-team sequence with both the knocked-out order and the ranking, and a judge team whose devices all die without being listed. They should also cover a team of three going from 2 back to 3 when its device returns, a team that falls, returns and falls again behind a team that fell in the meantime, and an empty order after Reset. One check that the winners and the completion result are the same as before for teams with and without a judge role would guard the shared test.

@@ -2,9 +2,11 @@
  * Scores the Judge Dredd mode by keeping one score per team on each side, which follows how many
  * of that team's host devices are not permanently dead. The constructor picks the judges out of
  * the hidden team group, builds the left and right score lists, and subscribes to every team host
- * device. The handler recounts a team's score when one of its devices dies for good, and it pushes
- * new score details when heal, hit or revive counts change. A team stays in contention while it
- * holds no Judge Dredd role and has at least one device that is not permanently dead.
+ * device. The handler recounts a team's score when one of its devices dies for good or comes back,
+ * and it pushes new score details when heal, hit or revive counts change. A team stays in
+ * contention while it holds no Judge Dredd role and has at least one device that is not permanently
+ * dead. The order in which teams drop out of contention is kept, so that every team can be placed
+ * and not just the winner.
  */
 using TalroDor.Data;
 using System;
@@ -43,7 +45,10 @@
             LeftScores = new ObservableCollection<ScoreIntViewModel>(LeftSideTeamGroup.Teams.Select(x => new ScoreIntViewModel(x, x.TeamHostDevices.Count())));
             RightScores = new ObservableCollection<ScoreIntViewModel>(RightSideTeamGroup.Teams.Select(x => new ScoreIntViewModel(x, x.TeamHostDevices.Count())));
 
-            // Every team host device is watched so that death and heal, hit or revive changes
+            // Nobody is knocked out yet. This is set before subscribing because the handler reads it.
+            EliminatedTeams = new List<MatchTeamViewModel>();
+
+            // Every team host device is watched so that death, return and heal, hit or revive changes
             // reach HostDeviceOnPropertyChanged.
             foreach (var hostDevice in TeamHostDevices)
             {
@@ -82,22 +87,85 @@
             set { SetValue(() => JudgeDredds, value); }
         }
 
+        /// <summary>
+        /// Teams that have lost their last device for good, in the order they were knocked out.
+        /// Teams with a Judge Dredd role are never listed. A new list is assigned on every change,
+        /// so bind to the property rather than holding on to one list.
+        /// </summary>
+        public IEnumerable<MatchTeamViewModel> EliminatedTeams
+        {
+            get { return GetValue(() => EliminatedTeams); }
+            private set { SetValue(() => EliminatedTeams, value); }
+        }
+
         #endregion
 
         #region Methods
 
         public override IEnumerable<MatchTeamViewModel> GetMatchWinners()
         {
-            // Winners are the teams with no Judge Dredd role and at least one device not
-            // permanently dead; if two teams qualify, both are returned.
-            return Teams.Where(x => x.Roles.All(r => r.RoleType != RoleType.JudgeDredd) && x.TeamHostDevices.Any(hd => !hd.IsPermanantlyDead));
+            // Winners are the teams still in contention; if two teams qualify, both are returned.
+            return Teams.Where(x => IsInContention(x));
+        }
+
+        /// <summary>
+        /// Ranks the teams from best to worst: those still in contention come first, followed by
+        /// the eliminated teams with the last one knocked out ahead of the earlier ones.
+        /// </summary>
+        public IEnumerable<MatchTeamViewModel> GetTeamPlacings()
+        {
+            // Copied to a list so that the ranking does not shift while the caller is using it.
+            return GetMatchWinners().Concat(EliminatedTeams.Reverse()).ToList();
         }
         
         public override bool IsGameComplete()
         {
             // Uses the same test as GetMatchWinners and ends the game once fewer than two teams
             // pass it, that is, one surviving team or none.
-            return Teams.Count(x => x.Roles.All(r => r.RoleType != RoleType.JudgeDredd) && x.TeamHostDevices.Any(hd => !hd.IsPermanantlyDead)) < 2;
+            return Teams.Count(x => IsInContention(x)) < 2;
+        }
+
+        /// <summary>
+        /// A team competes for a place only when none of its roles is Judge Dredd.
+        /// </summary>
+        private static bool IsContestant(MatchTeamViewModel team)
+        {
+            return team.Roles.All(r => r.RoleType != RoleType.JudgeDredd);
+        }
+
+        /// <summary>
+        /// A contestant stays in contention while at least one device is not permanently dead.
+        /// </summary>
+        private static bool IsInContention(MatchTeamViewModel team)
+        {
+            return IsContestant(team) && team.TeamHostDevices.Any(hd => !hd.IsPermanantlyDead);
+        }
+
+        /// <summary>
+        /// Brings the knock-out order in line with the current state of one team.
+        /// </summary>
+        private void UpdateEliminatedTeams(MatchTeamViewModel team)
+        {
+            // A judge team is never in contention, so it must not be mistaken for a knocked out one.
+            if (!IsContestant(team))
+            {
+                return;
+            }
+
+            var isListed = EliminatedTeams.Contains(team);
+            if (IsInContention(team))
+            {
+                // The team is back in the game and loses its place; if it falls again it is
+                // added at the end.
+                if (isListed)
+                {
+                    EliminatedTeams = EliminatedTeams.Where(x => x != team).ToList();
+                }
+            }
+            else if (!isListed)
+            {
+                EliminatedTeams = EliminatedTeams.Concat(new[] { team }).ToList();
+            }
         }
 
         /// <summary>
@@ -115,14 +183,11 @@
             if (e.PropertyName == GetPropertyName<MatchHostDeviceViewModel>(c => c.IsPermanantlyDead))
             {
                 var hostDevice = (MatchHostDeviceViewModel) sender;
-                // Only a change to permanently dead is handled, so a device coming back does not
-                // cause a recount here.
-                if (hostDevice.IsPermanantlyDead)
-                {
-                    // The score is recounted over the whole team rather than decremented; a team
-                    // of three with one device now permanently dead gets a score of 2.
-                    Scores.First(x => x.Team == hostDevice.Parent).Score = hostDevice.Parent.TeamHostDevices.Count(x => !x.IsPermanantlyDead);
-                }
+                // Death and return are both handled. The score is recounted over the whole team
+                // rather than adjusted by one; a team of three with one device now permanently
+                // dead gets a score of 2, and 3 again if that device comes back.
+                Scores.First(x => x.Team == hostDevice.Parent).Score = hostDevice.Parent.TeamHostDevices.Count(x => !x.IsPermanantlyDead);
+                UpdateEliminatedTeams(hostDevice.Parent);
             }
 
             if (_mobileUpdateProperties.Contains(e.PropertyName))
@@ -150,8 +215,9 @@
 
         public override void Reset()
         {
-            // Base state is reset first, then every score in both lists.
+            // Base state is reset first, then the knock-out order and every score in both lists.
             base.Reset();
+            EliminatedTeams = new List<MatchTeamViewModel>();
             foreach (var score in Scores)
             {
                 score.Reset();
